When deleting a key fails while storage is being updated, the settings screen removes the entry from the list anyway. The failure is only logged, so the user believes the key is gone although its row is still stored. A failed rename has a similar fault: it reports an error, yet the new name stays on the key in memory. We want the list to reflect what is actually stored: a key disappears or changes its name only once that is saved, and a failed deletion is shown to the user. Delete, rename and the other key commands should also be unavailable while a deletion runs.

The screen holds two copies of every key: the row in storage and the view model in KeysItems. Delete and rename both change the in-memory copy first and the stored copy second. As long as CommitAsync succeeds the order does not matter, but when it throws, the two copies disagree and nothing brings them back together.

Deletion is the worse case. After the popup returns a confirmation, OnNavigatedTo calls KeysItems.Remove(value) before it creates a context, and the catch block only writes "Failed to delete key" to the log. The present comment even says that the list is not reloaded in that case. The user therefore sees the same result for success and for failure.

Take a KeyVm with Id 7 in a list of three entries, and let CommitAsync throw. Today the list drops to two entries, the private keys under "7_enKey" are removed, the row stays, no event is published and the user sees nothing. The entry comes back the next time the list is loaded. With the new order, KeysItems is not touched before the commit, so the exception leaves three entries in place, and the user gets an error.

Rename has the same ordering fault on a smaller scale. Suppose a key is called "Office" and the user enters "Garage". The callback sets selteZo.KeyName to "Garage", finds the row, copies the name across and commits. If the commit throws, the popup receives a failed Response, but the view model already says "Garage" while the row says "Office". The AirKeyVm case does the same with airKey.KeyName and the Name column.

For rename the remedy is only a matter of order. The entered text s goes to the stored row, the commit runs, and the view model receives s afterwards. In the failing example both copies then still say "Office", and in the successful one both say "Garage". The event is still published after the commit and the name change, so a subscriber finds both copies up to date.

I considered reloading the list after a failed rename too, but that would cause a new problem. The popup probably stays open after a failed Response so that the user can try again, and its callback holds the model instance that it was opened with. If a reload had replaced KeysItems in the meantime, a successful second attempt would set the name on an object that is no longer in the list. Assigning after the commit needs no reload and keeps the instance valid.

A rename can also hit a row that no longer exists. FindAsync then returns null and the assignment to the row throws, which the callback's existing error handling turns into a failed Response. That outcome stays as it is. The difference is that the view model has not been renamed by then, because its assignment now comes last.

Deletion needs more than a reorder, so I move it out of OnNavigatedTo into DeleteKeyAsync, with the storage part in RemoveStoredKeyAsync. OnNavigatedTo keeps its two conditions and awaits the deletion before it calls the base method, so the base call still comes after the work. RemoveStoredKeyAsync returns false for a model that is neither KeyVm nor AirKeyVm, and in that case nothing is removed and nothing is published, as today.

On failure I could simply leave the list alone, since the entry has not been removed yet. That is right when the row still exists, but not when the row had already disappeared. Removing a missing row probably makes the commit throw a concurrency exception, and the entry would then stay on screen and fail again on every attempt. Reading the list again through PopulateList covers both situations: an existing row keeps its entry, and a missing row loses it. Putting a removed item back at its old index would handle only the first situation.

The reload can fail for the same reason as the commit, for example when the database cannot be opened. OnNavigatedTo is async void, so an exception that escapes there has no caller to handle it. ReloadAfterFailedDeleteAsync therefore catches and logs its own exceptions. If it fails, the list keeps its previous entries, which is still closer to storage than a list with the entry missing.

I keep removing the private keys before the commit, although moving that call behind it looks tempting. If the row went first and RemovePrivateKeys then failed, no entry would be left from which the user could try again. With the present order a failed commit leaves an entry without its private keys, but the user has already confirmed that it should go, sees the error and can repeat the deletion. RemovePrivateKeys would then run a second time for the same alias, and I still have to check that it accepts an alias that is already gone.

The header comment says that IsBusy disables the commands while any of this work runs, but the deletion never sets it. DeleteKeyAsync now sets it to true at the start and clears it in finally. For that to help, RenameCommand has to react as well: its CanExecute reads IsBusy, but without ObservesProperty the command is not told when the value changes. I add the same ObservesProperty call that DeleteCommand has, so a rename cannot be started from the list while the deletion is running.

Two effects are visible to the user. A deleted entry now disappears when the commit has finished rather than immediately, which should be a short delay for a single row. A failed deletion now shows ErrorResource.UnknownError. I use that general text because the exception can come from the key store, the mapper or the database, and a more specific message could be wrong. The details still go to the log under the same "Failed to delete key" message.

Tests should use a context whose CommitAsync throws. For a deletion they should check that the entry is still in KeysItems, that an error is displayed, that neither event is published and that IsBusy ends as false. For a rename they should check that KeyName keeps its old value for both key kinds and that a second, successful attempt through the same callback changes it. A further case should remove the row beforehand and check that a failed deletion drops the entry through the reload. The successful paths need one check each: the entry is gone or renamed, and the matching event is published once.

@@ -3,8 +3,9 @@
  * that switches between two kinds, and commands that rename, delete, import or add keys and show
  * an about popup. InitializeAsync reads the saved settings, imports any file handed over through
  * IPlatformParameters.FilePath and then fills KeysItems through PopulateList. Delete and rename go
- * through popups. Rename finishes inside the popup's callback, while delete finishes in
- * OnNavigatedTo when navigation returns with a confirmation. Every change to stored keys is
+ * through popups. Rename finishes inside the popup's callback, while delete is started by
+ * OnNavigatedTo when navigation returns with a confirmation. Both write to storage first and
+ * change the visible keys only after the commit has succeeded. Every change to stored keys is
  * followed by a KeysUpdatedEvent or AirKeysUpdatedEvent publish. IsBusy is shared by all commands
  * and disables them while any of this work runs.
  */
@@ -203,8 +204,8 @@
 
 		/// <summary>
 		/// Only opens a confirmation popup and deletes nothing here. The model is carried as Value.
-		/// The actual removal happens in OnNavigatedTo once navigation back supplies InfoActionKey
-		/// true and a PopupValue key.
+		/// The actual removal is done by DeleteKeyAsync, which OnNavigatedTo calls once navigation
+		/// back supplies InfoActionKey true and a PopupValue key.
 		/// </summary>
 		protected virtual void OnDelete(IKey model)
 		{
@@ -256,8 +257,72 @@
 			NavigationService.NavigateAsync($"InfoActionPopup", navigationParams);
 		}
 
+		/// <summary>
+		/// Removes a confirmed key from storage first and from the visible list afterwards. If the
+		/// removal fails, the user sees an error and the list is read again, so that it shows what
+		/// storage still holds.
+		/// </summary>
+		private async Task DeleteKeyAsync(IKey model)
+		{
+			try
+			{
+				IsBusy = true;
+
+				if (!await RemoveStoredKeyAsync(model))
+					return;
+
+				KeysItems.Remove(model);
+
+				if (model is AirKeyVm)
+					_eventAggregator.GetEvent<AirKeysUpdatedEvent>().Publish();
+				else
+					_eventAggregator.GetEvent<KeysUpdatedEvent>().Publish();
+			}
+			catch (Exception e)
+			{
+				Log.LogError(e, "Failed to delete key");
+				DisplayError(ErrorResource.UnknownError);
+				await ReloadAfterFailedDeleteAsync();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
+		/// <summary>
+		/// Removal uses a new instance mapped from the view model, so the delete is matched to the
+		/// stored row by its key values rather than by a tracked entity. Returns false, without
+		/// changing anything, for a model that is neither KeyVm nor AirKeyVm.
+		/// </summary>
+		private async Task<bool> RemoveStoredKeyAsync(IKey model)
+		{
+			await using ISeltezoDbContext context = _contextFactory.CreateSelteZoDbContext();
+
+			switch (model)
+			{
+				case KeyVm selteZo:
+					// Private key material is removed under an alias formed from the key id, for
+					// example id 7 gives "7_enKey". It goes before the row, so that a failure
+					// leaves an entry from which the user can repeat the deletion.
+					_encryptionService.RemovePrivateKeys($"{selteZo.Id}_enKey");
+					context.KeysMetadata.Remove(_mapper.Map<KeyMetadata>(selteZo));
+					break;
+
+				case AirKeyVm airKey:
+					context.AirKeysMetadata.Remove(_mapper.Map<AirKeyMetadata>(airKey));
+					break;
+
+				default:
+					return false;
+			}
+
+			await context.CommitAsync();
+			return true;
+		}
+
 		public ICommand RenameCommand => _renameCommand ??= new DelegateCommand<IKey>(OnRename,
-			arg => !IsBusy);
+			arg => !IsBusy).ObservesProperty(() => IsBusy);
 
 		/// <summary>
 		/// The popup starts with the current name and requires a non-empty entry. Renaming is done
@@ -292,27 +357,28 @@
 								IsBusy = true;
 								await using (ISeltezoDbContext context = _contextFactory.CreateSelteZoDbContext())
 								{
-									// Updates both the in-memory view model and its stored row,
-									// then publishes the event matching the key kind. A model that
-									// is neither KeyVm nor AirKeyVm changes nothing, yet still
-									// returns a successful Response.
+									// Updates the stored row first and the in-memory view model
+									// only after the commit, so a failed rename keeps the old name
+									// in both. Then publishes the event matching the key kind. A
+									// model that is neither KeyVm nor AirKeyVm changes nothing, yet
+									// still returns a successful Response.
 									switch (model)
 									{
 										case KeyVm selteZo:
+											var existedSelteZo = await context.KeysMetadata.FindAsync(selteZo.Id);
+											existedSelteZo.KeyName = s;
+											await context.CommitAsync();
 											selteZo.KeyName = s;
-											var existedSelteZo = await context.KeysMetadata.FindAsync(selteZo.Id);
-											existedSelteZo.KeyName = selteZo.KeyName;
-											await context.CommitAsync();
 											_eventAggregator.GetEvent<KeysUpdatedEvent>().Publish();
 											break;
 
 										case AirKeyVm airKey:
-											airKey.KeyName = s;
 											var existedAirKey = await context.AirKeysMetadata.FindAsync(airKey.Id);
 											// The stored air key keeps its name in a Name column,
 											// unlike KeyMetadata, which uses KeyName.
-											existedAirKey.Name = airKey.KeyName;
+											existedAirKey.Name = s;
 											await context.CommitAsync();
+											airKey.KeyName = s;
 											_eventAggregator.GetEvent<AirKeysUpdatedEvent>().Publish();
 											break;
 									}
@@ -619,48 +685,7 @@
 			    parameters.TryGetValue(Helpers.PopupKeys.PopupValue, out IKey value))
 			{
 				if (displayKey && value != null)
-				{
-					try
-					{
-						switch (value)
-						{
-							case KeyVm selteZo:
-								// The item is removed from the visible list before the database
-								// work. If the database step fails, the error is only logged and
-								// the list is not reloaded.
-								KeysItems.Remove(value);
-								// Private key material is removed under an alias formed from the
-								// key id, for example id 7 gives "7_enKey". Only KeyVm entries
-								// have this step.
-								_encryptionService.RemovePrivateKeys($"{selteZo.Id}_enKey");
-								await using (ISeltezoDbContext context = _contextFactory.CreateSelteZoDbContext())
-								{
-									// Removal uses a new instance mapped from the view model, so
-									// the delete is matched to the stored row by its key values
-									// rather than by a tracked entity.
-									context.KeysMetadata.Remove(_mapper.Map<KeyMetadata>(selteZo));
-									await context.CommitAsync();
-								}
-
-								_eventAggregator.GetEvent<KeysUpdatedEvent>().Publish();
-								break;
-
-							case AirKeyVm airKey:
-								KeysItems.Remove(value);
-								await using (var context = _contextFactory.CreateSelteZoDbContext())
-								{
-									context.AirKeysMetadata.Remove(_mapper.Map<AirKeyMetadata>(airKey));
-									await context.CommitAsync();
-								}
-								_eventAggregator.GetEvent<AirKeysUpdatedEvent>().Publish();
-								break;
-						}
-					}
-					catch (Exception e)
-					{
-						Log.LogError(e, "Failed to delete key");
-					}
-				}
+					await DeleteKeyAsync(value);
 			}
 			base.OnNavigatedTo(parameters);
 		}
@@ -764,7 +789,7 @@
 		/// <summary>
 		/// Replaces KeysItems with a new collection instead of editing it in place, so the binding
 		/// receives one property change. A query that finds nothing yields an empty collection
-		/// rather than null, which keeps later Remove calls in OnNavigatedTo valid.
+		/// rather than null, which keeps the later Remove call in DeleteKeyAsync valid.
 		/// </summary>
 		private async Task PopulateList()
 		{
@@ -799,6 +824,23 @@
 		}
 
 		/// <summary>
+		/// Reads the list again after a deletion failed, which also drops an entry whose row was
+		/// already missing. The database may be the reason for the failure, so an error here is
+		/// only logged and the previous list stays.
+		/// </summary>
+		private async Task ReloadAfterFailedDeleteAsync()
+		{
+			try
+			{
+				await PopulateList();
+			}
+			catch (Exception e)
+			{
+				Log.LogError(e, nameof(ReloadAfterFailedDeleteAsync));
+			}
+		}
+
+		/// <summary>
 		/// Zips the Serilog log files into one file and opens the platform share sheet for it under
 		/// the title "Logs".
 		/// </summary>
